When the shared setup of the multiplayer tests times out, its failure text does not say which step was never reached. "not in sync" covers three separate conditions, and "the other player did not enter" fits a missing connection as well as a missing answer. Make both failures name the step that was still outstanding, so a failing run points to the right place. What counts as success, and the time limits, must stay unchanged.

Join waits for three things in one condition: the client being synced, the player controller being enabled, and the window manager existing. If any of them is still missing when the 60000 limit runs out, the assertion says "not in sync". That is only accurate for the first. If Unet.Synced is true and the controller stays disabled, the text points at the network while the fault lies elsewhere. Enter has the same weakness. Its only evidence is the started flag, set when SEND_INITIAL_DATA arrives, so a client that never connected and one whose request went unanswered both end in "the other player did not enter".

For Join I let the polled condition record the first step still missing and succeed when there is none. The obvious alternative is to keep the condition and read the three properties again while building the message. I avoid that because the present && chain reads PlayerController only once Synced is true, and the window manager only after that. Reading all of them after a timeout could hit something that does not exist yet and replace the assertion with an unrelated exception. Checking in the same order inside the condition keeps that protection, and the message describes the state that was actually polled last. Splitting the wait into three waits would also name the step, but each would get its own limit, and the three conditions would no longer have to hold on the same frame.

For Enter the Connect handler is the natural place to note that the connection came up, because it already runs at that moment to send REQUEST_INITIAL_DATA. The flag is set before the send. After the wait, three cases can be told apart: no connection, a connection without a player on the server, and a player on the server without initial data. The middle one uses OnServer, which probably returns null until the backend has registered that user. The reason is worked out only when started is still false, so a successful entry does no extra lookup.

Two examples. With Synced true and Enabled false until the limit, Join says "not in sync" today; it will say "not in sync: the player controller is not enabled". If the Connect handler never runs, Enter says "the other player did not enter" today; it will add ": no connection to the server". The old wording stays as the start of both messages, so anyone searching output for it still finds it.

The limits, the messages handled and what counts as ready stay the same, so tests that get through setup should behave as before. The existing tests already exercise the successful path through both helpers. The failure texts are best checked by hand, for instance by pointing the second client at an unused port, since a permanent test for the Join message would have to sit through the whole limit.

@@ -139,7 +139,18 @@
         // Reaching CommonIsland is not enough: the client must also be synced with the UNet
         // server, have its controller enabled and its window manager built, with a longer limit of
         // 60000.
-        Assert.True(Pump(() => Unet.Synced && Players.PlayerController.Enabled && SingletonManager.Get<VoxelSandbox>().PlayerWindowsManager != null, 60000), "not in sync");
+        // Checked in this order, a later step only once the earlier ones are done; the first one
+        // still missing at the last poll goes into the failure message.
+        string missing = null;
+        bool ready = Pump(() =>
+        {
+            missing = !Unet.Synced ? "the client is not synced with the server"
+                : !Players.PlayerController.Enabled ? "the player controller is not enabled"
+                : SingletonManager.Get<VoxelSandbox>().PlayerWindowsManager == null ? "the window manager is not built"
+                : null;
+            return missing == null;
+        }, 60000);
+        Assert.True(ready, "not in sync: " + missing);
         return hero;
     }
 
@@ -181,11 +192,15 @@
         var other = new Other { UserId = who.user.userId };
         // Tracked before connecting, so Dispose disconnects it even if entering fails.
         others_.Add(other.Client);
-        bool started = false;
+        bool connected = false, started = false;
         // Handlers are registered before Connect, so nothing sent early is missed; on connect the
         // player asks for initial data with its user id and session id.
-        other.Client.RegisterHandler(MsgType.Connect, m => other.Client.Send(ClientToServerMessageId.REQUEST_INITIAL_DATA,
-            new InitialMessage { player = new PlayerInfo { userId = who.user.userId, sid = who.session.sid }, playerLooksMessage = new PlayerLooksMessage() }));
+        other.Client.RegisterHandler(MsgType.Connect, m =>
+        {
+            connected = true;
+            other.Client.Send(ClientToServerMessageId.REQUEST_INITIAL_DATA,
+                new InitialMessage { player = new PlayerInfo { userId = who.user.userId, sid = who.session.sid }, playerLooksMessage = new PlayerLooksMessage() });
+        });
         // Only the arrival of SEND_INITIAL_DATA matters here; its content is not read.
         other.Client.RegisterHandler(ServerToClientMessageId.SEND_INITIAL_DATA, m => started = true);
         other.Client.RegisterHandler(ServerToClientMessageId.ACTOR_LOOK_CHANGED, m => other.Looks.Add(m.ReadMessage<PlayerLooksMessage>()));
@@ -195,7 +210,13 @@
         other.Client.Connect("127.0.0.1", Server.UnetPort);
         // Handlers run only while frames are pumped, so Enter waits on Pump rather than on the
         // client.
-        Assert.True(Pump(() => started), "the other player did not enter");
+        bool entered = Pump(() => started);
+        // Names the step that entering stopped at.
+        string reason = started ? null
+            : !connected ? "no connection to the server"
+            : OnServer(other.UserId) == null ? "connected, but the server does not have the player"
+            : "the server has the player, but no initial data arrived";
+        Assert.True(entered, "the other player did not enter: " + reason);
         return other;
     }
 
